A menu stores its items and, separately, an order for them, but nothing turns the two into the list a menu should actually display. Every caller has to walk `menuItemsOrder` by hand and trust it completely. If the order is empty, shorter than the item list, repeats an entry or points past the end, items silently vanish or an index goes out of range. The menu data should be able to return its items in display order. Items the order leaves out should follow at the end, and bad entries should be ignored, so each item shows exactly once.

The menu data class holds a `menuItems` array and a parallel `menuItemsOrder` int array. Both start as empty arrays so loops never meet null. Nothing ties the two together. The order is only a bag of integers, and there is no way to ask the menu "which items, in which sequence?". Any code that wants the display order has to index `menuItems` through `menuItemsOrder` itself and cope with whatever that array holds.

The two arrays drift apart easily. The sample scene assigns a fresh two-element `menuItems` array directly and leaves `menuItemsOrder` as it was, which is the empty default. The XML loader grows `menuItems` one item at a time through an array-append helper, and it probably does not always grow the order alongside it. An empty or short order therefore happens in normal use. A stale order after items are removed is just as plausible, and an entry of 5 against three items would throw if used directly as an index.

I read `menuItemsOrder` as a list of indices into `menuItems`: entry k names the item shown in position k. That matches the header's wording of "an item order". Whether the drawing code in the GUI class reads it the same way still has to be checked before anyone switches over to the new accessor. I will write this reading down in a doc comment on the field, so the contract is no longer implicit.

The resolution rule is simple. I walk `menuItemsOrder` and take each entry that is in range and not yet placed, tracked with a `bool[]` the size of `menuItems`. Then I append, in array order, every item the order never mentioned. Out-of-range and repeated entries are skipped rather than reported. A menu with bad order data should still show all of its items, and the data class has no error channel anyway. The result contains every index from 0 to `menuItems.Length - 1` exactly once.

I expose two methods. `GetOrderedItemIndices` returns the resolved indices, because EventGUI works with `menu[m].menuItems[j]` by index, and code that mutates item state needs the index, not just the object. `GetOrderedItems` is a thin wrapper that maps those indices to the item objects, for code that only reads. I considered rewriting `menuItemsOrder` in place to repair it, but that would change serialized data just by reading it. Keeping the methods pure leaves the stored order exactly as saved. `List<int>` needs `System.Collections.Generic`, so that import comes along. The file-level comment also gains a sentence about ordered access.

Here are two examples with three items a, b and c at indices 0, 1 and 2. If `menuItemsOrder` is {2, 0}, a caller today that walks the order sees only c and a, and b is lost. The new method gives {2, 0, 1}, so c, a, b. If the order is {5, 1, 1}, walking it today hits index 5 and throws. The new method skips the 5 and the second 1 and gives {1, 0, 2}. With an empty order, such as the sample scene leaves, the result is {0, 1, 2}, the plain array order.

The edge cases are narrow. An empty `menuItems` gives an empty result whatever the order holds, because every entry is out of range. Negative entries fall under the same range check. Hidden items (`settings.hidden`) are still returned. Hiding is a display decision the GUI already makes per item, and filtering here would make the indices disagree with what callers expect. No existing field, default or serialized value changes, so saved menus and the current callers behave exactly as before.

A test should cover the cases above. A full valid permutation must come back unchanged. A partial order must have its missing items appended in array order. Out-of-range, negative and duplicate entries must be dropped. An empty order must give identity. `GetOrderedItems` must return the same objects as `menuItems` at the resolved indices. A final check should confirm that `menuItemsOrder` is identical before and after the call.

@@ -1,10 +1,12 @@
 /*
- * Serializable data for an EventGUI menu. A menu holds its items, an item order and its settings.
+ * Serializable data for an EventGUI menu. A menu holds its items, an item order and its settings,
+ * and can hand back its items in display order even when the stored order is short or stale.
  * An item holds its state, its own settings, and the TemplateEvent lists to run when it turns on
  * or off. Every array and nested settings object starts as a non-null, empty instance, so code can
  * loop over them without null checks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,6 +16,10 @@
 	public string rawName = string.Empty;
 	public int xmlChildNum = 0;
 	public EventGUIMenuItemData[] menuItems = new EventGUIMenuItemData[0];
+	/// <summary>
+	/// Indices into menuItems in display order. It may be shorter than menuItems or hold stale
+	/// entries; use GetOrderedItemIndices or GetOrderedItems to read it safely.
+	/// </summary>
 	public int[] menuItemsOrder = new int[0];
 	public EventGUIMenuSettingsData settings = new EventGUIMenuSettingsData();
 	/// <summary>
@@ -21,6 +27,43 @@
 	/// </summary>
 	[NonSerialized]
 	public bool started = false;
+
+	/// <summary>
+	/// Returns the indices of menuItems in display order. Entries of menuItemsOrder that are out of
+	/// range or repeated are skipped, and items the order does not mention follow in their own array
+	/// order, so every item appears exactly once. menuItemsOrder itself is left untouched.
+	/// </summary>
+	public int[] GetOrderedItemIndices()
+	{
+		List<int> result = new List<int>(menuItems.Length);
+		bool[] placed = new bool[menuItems.Length];
+		for (int i = 0; i < menuItemsOrder.Length; i++)
+		{
+			int index = menuItemsOrder[i];
+			if (index < 0 || index >= menuItems.Length || placed[index])
+				continue;
+			placed[index] = true;
+			result.Add(index);
+		}
+		for (int i = 0; i < menuItems.Length; i++)
+		{
+			if (!placed[i])
+				result.Add(i);
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Returns menuItems in the order given by GetOrderedItemIndices.
+	/// </summary>
+	public EventGUIMenuItemData[] GetOrderedItems()
+	{
+		int[] indices = GetOrderedItemIndices();
+		EventGUIMenuItemData[] result = new EventGUIMenuItemData[indices.Length];
+		for (int i = 0; i < indices.Length; i++)
+			result[i] = menuItems[indices[i]];
+		return result;
+	}
 }
 
 [Serializable]
